The machine menu only ever shows as many machines of a category as the visible container has slots. If a category has more configured machines than that, the rest never appear and the player cannot pick them, so adding a machine to the configuration can silently have no effect. Let the player page forwards and backwards through all machines of the category, offering a direction only when there is something there. A different category should open on its first page, while refreshing the same one should keep the player's place. Scenes not set up for paging must behave as they do now.

The slot loop in refresh walks arrListMachine and uses the same index i for the slot and for the entry in sortMachineList. A slot whose index is past the end of the list is hidden, which is right, but nothing handles the opposite case. The comment above the condition says so openly: machines beyond the number of slots are not shown. Nothing in the loop can reach a list entry at or above arrListMachine.Length, so the number of selectable machines is capped by how the scene was laid out and not by the configuration.

Take a container with three slots and a category with eight machines. Under the present lines i runs over 0, 1 and 2, the slots get entries 0, 1 and 2, and entries 3 to 7 are dropped without any sign. With an offset taken from a page index, the page count is (8 + 3 - 1) / 3, which is 3. The first page shows entries 0 to 2, the second 3 to 5, and the third starts at 6, shows 6 and 7, and hides its last slot because 8 is not below 8.

The smaller case has to come out exactly as before. With two machines and three slots the count is (2 + 3 - 1) / 3, which is 1, so the page index is held at 0, the offset is 0, and machineIndex equals i everywhere. Slots 0 and 1 are filled and slot 2 is hidden, just as now, and neither page button is shown. Paging therefore only becomes noticeable when a category really overflows its container.

I could instead create extra slots at run time or put the container in a scroll view. Each container is a prepared set of item machines taken from arrItemMachines, and the menu picks one per category, so the layouts are probably arranged by hand and cloned slots would need positioning rules this class does not have. Reusing the existing slots with a different offset keeps every layout as it is and only needs two buttons, which belong to the menu and can serve all containers.

The page buttons are public fields because that is how screen and arrContainerMachines are already supplied. Existing scenes will have nothing assigned to them, so every use checks for null. In such a scene nothing can move the page index off 0, and the menu keeps showing the first slots' worth of machines. That also means the extra machines only become reachable once someone adds and assigns the buttons in the scene, which this class cannot do by itself. They should sit outside the per-category containers, since those are switched on and off.

Turning a page simply changes the index and calls refresh again, so there is one path that fills slots, and it also picks up any change in the configured list. The two handlers do no bounds check of their own; refresh clamps the index between 0 and the last page. The clamp is needed there anyway, because the list can be shorter on a later refresh than when the page was chosen. If the player is on the third page and the eight machines become four, the page count drops to 2 and the menu settles on the second page, showing the one remaining machine rather than an empty container.

Two degenerate counts need care. An empty category gives a rounded-up count of 0, which would make the upper bound of the clamp -1, so the count is never allowed below 1. A container with no slots would make the division fail, whereas today the loop simply does nothing, so the division only happens when there is at least one slot. Both cases end on page 0 with the buttons hidden.

Where the buttons get their handlers matters more than it first appears. Doing it in refresh would be tempting, but a page click calls refresh, so the button would have its handler list replaced while that very list is being executed. Depending on how the event code walks the list, that could run the new handler as well and turn several pages, or never finish. Wiring them once in Awake avoids the question, and Awake runs before OnEnable triggers the first refresh. Refresh then only decides whether each button is visible.

The page index also needs a rule for when it starts over. Resetting it in OnEnable would lose the player's place whenever the menu is hidden and shown again, for instance around a confirmation, if the screen does that. Resetting it in setCategory only when the value differs fits better: another category begins at its first page, and the same one stays where it was. LotteryScreen holds this menu as menuMachine and needs no change, since setCategory and refresh keep their signatures. Choosing a machine is unaffected too, because chooseMachine starts from UIButton.current and not from a slot position.

A test should pin down the eight-over-three case on every page, including the hidden slot on the last one and which buttons are visible at each step. It should also cover an exact fit such as six machines over three slots, where the count must be 2 with no blank third page, the list shrinking while a late page is open, an empty category, and a menu with no page buttons assigned. One more check is worth having: a single click on the next button moves exactly one page, and switching category returns to the first.

@@ -2,8 +2,9 @@
  * Fills the machine list for the selected category. refresh takes the configured machines of that
  * category and sorts them by machine. It shows only the container whose position matches the
  * category in LotteryScreen.ArrMachineCategories, then assigns the sorted machines to that
- * container's slots in order. Clicking a slot opens the screen's confirmation for that slot's
- * machine.
+ * container's slots in order, one page at a time when there are more machines than slots. Each
+ * page button is shown only while there is a page in its direction. Clicking a slot opens the
+ * screen's confirmation for that slot's machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 {
 	public LotteryScreen screen;
 	public LotteryItemContainer[] arrContainerMachines;
+	// Optional and shared by all containers. Without them only the first page can be seen.
+	public UIButton buttonPreviousPage;
+	public UIButton buttonNextPage;
 	private string category;
+	private int pageIndex;
 	
 	public void setCategory (string _category)
 	{
+		// Another category starts at its first page; the same one keeps the player's place.
+		if(category != _category)
+		{
+			pageIndex = 0;
+		}
 		category = _category;
 	}
 
@@ -58,15 +68,27 @@
 		}
 		LotteryItemMachine[] arrListMachine = arrContainerMachines[containerIndex].arrItemMachines;
 		
+		// An empty category, or a container without slots, still counts as one page.
+		int slotCount = arrListMachine.Length;
+		int pageCount = 1;
+		if(slotCount > 0)
+		{
+			pageCount = Mathf.Max(1, (sortMachineList.Count + slotCount - 1) / slotCount);
+		}
+		// The list can be shorter than when the page was chosen, and the page handlers rely on
+		// this to stay within the first and last page.
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+		int firstMachine = pageIndex * slotCount;
+		
 		for(int i= 0; i< arrListMachine.Length; i++)
 		{
 			LotteryItemMachine _itemMachine = arrListMachine[i];
-			// Slots beyond the number of machines are hidden, and machines beyond the number of
-			// slots are not shown.
-			if(i < sortMachineList.Count)
+			int machineIndex = firstMachine + i;
+			// Slots left over on the last page are hidden.
+			if(machineIndex < sortMachineList.Count)
 			{
 				_itemMachine.gameObject.SetActive(true);
-				_itemMachine.setMachine(sortMachineList[i]);
+				_itemMachine.setMachine(sortMachineList[machineIndex]);
 				_itemMachine.refresh();
 				
 				UIButton _button = _itemMachine.GetComponent<UIButton>();
@@ -78,10 +100,45 @@
 				_itemMachine.gameObject.SetActive(false);
 			}
 		}
+		
+		if(buttonPreviousPage != null)
+		{
+			buttonPreviousPage.gameObject.SetActive(pageIndex > 0);
+		}
+		if(buttonNextPage != null)
+		{
+			buttonNextPage.gameObject.SetActive(pageIndex < pageCount - 1);
+		}
+	}
+
+	private void Awake ()
+	{
+		// Set once here and not in refresh, because a page click calls refresh while the
+		// button's own click handlers are still being executed.
+		if(buttonPreviousPage != null)
+		{
+			EventDelegate.Set(buttonPreviousPage.onClick, previousPage);
+		}
+		if(buttonNextPage != null)
+		{
+			EventDelegate.Set(buttonNextPage.onClick, nextPage);
+		}
 	}
 
 	private void OnEnable ()
 	{
+		refresh();
+	}
+
+	private void previousPage ()
+	{
+		pageIndex--;
+		refresh();
+	}
+
+	private void nextPage ()
+	{
+		pageIndex++;
 		refresh();
 	}
 
